The console's "obstacle" command always hits the first active arch obstacle. The outer obstacles, and any arch obstacle other than the first, can never be hit. The command should accept an optional obstacle name, as the status report lists them, so any shown obstacle can be tested.

Right now HitObstacle takes the oldest ball whose z velocity is positive. It chains archChildren1 with archChildren2 and picks the first active object, then sends it OnCollisionEnter. After that it sends the cylinder OnTriggerExit. Command calls it with no arguments and ignores any second word. A tester who wants to see what happens when a ball strikes an outer obstacle, or a particular arch piece, has no way to reach it. The report already prints every shown obstacle by name, so names are the natural way to choose one.

I considered using the number that Command already parses as an index. That number is meant for seconds, though, and an index into a list that changes as obstacles hide would be confusing. A name taken from the report is clearer. With no name the command should behave exactly as it does today: first active arch obstacle, and the same "no ball in flight" note when either the ball or the obstacle is missing. With a name, the search covers archChildren1, archChildren2 and outerObsChildren, matches on the object name, and takes only an active one. The outer obstacles are probably built with the same Obstacle script as the arch ones, so the same collision message should suit them.

If the name matches no shown obstacle, "no ball in flight" would mislead. In that case the method returns its own note, "no shown obstacle" followed by the name, and it checks this before the ball so the more specific problem is the one reported. Command passes words.ElementAtOrDefault(1), which gives null when there is no second word, so plain "obstacle" keeps its present path. The doc comment and the inline comment about the shared note need updating to match.

For example, "obstacle outer2" today ignores "outer2" and hits arch1.0 if that is active. Afterwards it hits outer2. "obstacle outer9" today also hits arch1.0. Afterwards it touches nothing and prints "no shown obstacle outer9" ahead of the report. A test should pin down that a named outer obstacle receives the collision, and that plain "obstacle" still picks the first arch piece.

@@ -259,16 +259,23 @@
     }
 
     /// <summary>
-    /// The oldest ball flying to the tower collides with the first active arch obstacle, then leaves the
-    /// cylinder on its way back.
-    /// </summary>
-    static string HitObstacle()
+    /// The oldest ball flying to the tower collides with an obstacle, then leaves the cylinder on its
+    /// way back. Without a name the obstacle is the first active arch obstacle; with one it is the
+    /// active arch or outer obstacle of that name, as Show lists them.
+    /// </summary>
+    static string HitObstacle(string name = null)
     {
         // Engine.objects keeps creation order, so the first match is the oldest ball; a positive z
         // velocity means it is still flying toward the tower.
         var ball = Balls().FirstOrDefault(b => b.GetComponent<Rigidbody>().velocity.z > 0);
-        var obstacle = field.archChildren1.Concat(field.archChildren2).FirstOrDefault(o => o.activeInHierarchy);
-        // The same note covers both a missing ball and the case where no arch obstacle is active.
+        var candidates = name == null
+            ? field.archChildren1.Concat(field.archChildren2)
+            : field.archChildren1.Concat(field.archChildren2).Concat(field.outerObsChildren).Where(o => o.name == name);
+        var obstacle = candidates.FirstOrDefault(o => o.activeInHierarchy);
+        // A named obstacle that is not shown gets its own note, checked before the ball.
+        if (name != null && obstacle == null) return "no shown obstacle " + name + "\n";
+        // Without a name, the same note covers both a missing ball and the case where no arch
+        // obstacle is active.
         if (ball == null || obstacle == null) return "no ball in flight\n";
         obstacle.SendMessage("OnCollisionEnter", new Collision(ball.GetComponent<Collider>()));
         cylinder.gameObject.SendMessage("OnTriggerExit", ball.GetComponent<Collider>());
@@ -296,7 +303,8 @@
                 Input.mouseHeld = false;
                 break;
             case "wait" when timed: Run(seconds); break;
-            case "obstacle" when inGame: note = HitObstacle(); break;
+            // An optional second word names the obstacle to hit; without it the first arch one is hit.
+            case "obstacle" when inGame: note = HitObstacle(words.ElementAtOrDefault(1)); break;
             case "hint" when inGame: Press(field.DisableTapToShootButton); break;
             case "retry" when inGame: Press(field.ReloadTheSameScene); break;
             case "next" when inGame: Press(field.ReloadScene); break;
